StackChanged can pin a change on the wrong character. If a stack passes from one party member's bag to another between two polls and its count also differs, the event names the new holder but takes its Before from the old holder's bag. A handler then believes the new holder used up items it never had.

A change should be reported only when the same bag held the stack at both polls. A stack that changes bags should raise no StackChanged, just like one that appears or vanishes, and should be tracked afresh in its new bag. Removal events should keep finding owners as they do now.

The baseline that Tick keeps in last is a Dictionary<coh, int>: for each item, the count seen at the previous poll and nothing else. When the next poll meets the same item with a different count, it builds a StackChange whose Character is whoever holds the item now. Nothing records who held it before, so the comparison silently assumes that the holder has not changed.

That assumption fails when a stack is handed over. Suppose the player's bag holds a stack of 5 at one poll. Before the next poll the stack goes to another party member and two of it are used. Today the lookup finds 5, the current count is 3, and the event says Character is that member, Before 5, After 3. The member's bag never held 5 at any poll. A handler that keeps a per-character tally would subtract two from a stock it never added.

The existing rule already points to the right answer. The comment in the loop says that items which appear or vanish yield nothing here. Seen from each bag, a handed-over stack is exactly that: it vanishes from one and appears in the other. So I want the comparison to be per bag, and a stack found in a different bag to start over. In the example the new code stores the member's bag with a count of 3 and raises nothing. If the next poll finds 2 in that same bag, the event is Before 3, After 2 for that member, which is true of that bag.

To do this the baseline has to remember the bag next to the count, so each value becomes a small struct, Sighting, with both. I compare the bag and not the Character, because I would have to check whether World.Player and Party.Members hand back the same Character objects on every call. The bag is safer: OwnerOf already relies on comparing GameData.m() by reference. Declaring the field as object keeps the new comparison by reference too, whatever operators the bag's type may define.

Another option is a separate dictionary of counts for each bag. That would need a second level of lookup, and it would make the current treatment of an item found in two bags harder to keep. One dictionary keyed by item, together with the existing ContainsKey check, still counts such an item once, under the first bag visited. I also considered raising two events for a handover, one down to zero and one up from zero, but that would invent counts no poll saw and contradict the rule about appearing and vanishing.

Since the bag now matters to both halves of the class, I also want a single definition of whose bags count. OwnerOf and Tick each spell out the same rule: the player if it has stats, then every non-player member with stats. Moving that into Holders, with the player yielded first, keeps the order both depend on. OwnerOf becomes a reference search over it and still stops at the first match, so removals resolve to the same owner as before. Tick calls ToList on it, so the party is settled before any bag is walked, as it is today with the bags list.

A few edge cases deserve thought. A stack that leaves a bag and returns between two polls has the same bag at both, so a different count is still reported, which is correct for that holder. A stack that moves without changing its count raises nothing either way. An item present in two bags and later only in the second is treated as handed over, because its recorded bag was the first. If a character's bag object itself is replaced, its stacks start a fresh baseline instead of being compared with the old bag.

The rest of the polling contract stays put. With no StackChanged handler the baseline is dropped, so the first poll after a handler subscribes only records. The new baseline is still assigned after the walk and before handlers run. The per-frame caller wraps Tick in a try and reports failures under "stacks", so its use of the method needs no adjustment.

A test should pin down four things: 5 to 3 in one bag gives a single event with those values; 5 in the player's bag followed by 3 in a member's bag gives none; a later 3 to 2 in the member's bag gives Before 3 and After 2 for that member; and OwnerOf still returns the player for the player's bag and null for a bag belonging to nobody in the party.

@@ -1,6 +1,6 @@
 /*
  * Raises inventory events in two ways. A postfix on dcw.f(coh) raises ItemRemoved at once, while
- * Tick compares stack counts between calls and raises StackChanged. Only the bags of the player
+ * Tick compares counts per bag between calls and raises StackChanged. Only the bags of the player
  * and of party members are considered. Handlers for a non-player member run inside Party.As for
  * that member. Install throws MissingMethodException when the patched method cannot be found.
  */
@@ -13,9 +13,16 @@
 
 namespace UnderRailWorks.Internal {
     internal static class InventoryEventHooks {
+        // What one tick saw of a stack: the bag that held it and its count there.
+        struct Sighting {
+            internal object Bag;
+            internal int Count;
+        }
+
         // The tick diffs every bag it knows about: a count that differs between two ticks
-        // is a change.
-        static Dictionary<coh, int> last;
+        // is a change, provided the same bag held the stack both times.
+        static Dictionary<coh, Sighting> last;
+
         static void Removed(dcw __instance, coh __0) {
             try {
                 // Items whose agg() is zero or less, and removals while Saves.QuietItems is set,
@@ -29,35 +36,41 @@
             } catch (Exception e) { PatchGuard.Failed("InventoryEventHooks.Removed", e); }
         }
 
+        // The characters whose bags are considered: the player first, then the other party
+        // members. Anyone without stats is left out.
+        static IEnumerable<Character> Holders() {
+            var player = World.Player;
+            if (player != null && player.HasStats) yield return player;
+            foreach (var c in Party.Members) if (!c.IsPlayer && c.HasStats) yield return c;
+        }
+
         // A bag does not name its owner, so it is matched against the inventories of the
         // player and the other party members.
         static Character OwnerOf(dcw bag) {
-            var player = World.Player;
-            // The player's bag is checked first, and the object casts make both comparisons by
-            // reference.
-            if (player != null && player.HasStats && (object)player.GameData.m() == (object)bag) return player;
-            return Party.Members.FirstOrDefault(c => !c.IsPlayer && c.HasStats && (object)c.GameData.m() == (object)bag);
+            // The object casts make the comparison by reference.
+            return Holders().FirstOrDefault(c => (object)c.GameData.m() == (object)bag);
         }
 
         internal static void Tick() {
             if (!Inventory.StackChanged.Any) { last = null; return; }
-            var now = new Dictionary<coh, int>();
+            var now = new Dictionary<coh, Sighting>();
             var changes = new List<StackChange>();
-            var bags = new List<Character>();
-            var player = World.Player;
-            if (player != null && player.HasStats) bags.Add(player);
-            foreach (var c in Party.Members) if (!c.IsPlayer && c.HasStats) bags.Add(c);
-            foreach (var c in bags)
-                foreach (var item in c.GameData.m().z2()) {
+            // The list settles who is in the party before any bag is walked.
+            foreach (var c in Holders().ToList()) {
+                var bag = c.GameData.m();
+                foreach (var item in bag.z2()) {
                     // An item found in two bags is counted once, under the first bag visited.
                     if (item == null || now.ContainsKey(item)) continue;
-                    now[item] = item.agg();
-                    // Only items present in both polls are compared. A count going from 5 to 3
-                    // yields Before 5 and After 3, while items that appear or vanish yield nothing
-                    // here.
-                    if (last != null && last.TryGetValue(item, out var before) && before != item.agg())
-                        changes.Add(new StackChange { Item = new Item(item), Character = c, Before = before, After = item.agg() });
+                    var seen = new Sighting { Bag = bag, Count = item.agg() };
+                    now[item] = seen;
+                    // Only items that the same bag held in both polls are compared. A count going
+                    // from 5 to 3 yields Before 5 and After 3, while items that appear, vanish or
+                    // change bags yield nothing here.
+                    if (last == null || !last.TryGetValue(item, out var before)) continue;
+                    if (before.Bag != seen.Bag || before.Count == seen.Count) continue;
+                    changes.Add(new StackChange { Item = new Item(item), Character = c, Before = before.Count, After = seen.Count });
                 }
+            }
             // The baseline is stored before handlers run, so counts they change show up on the
             // next Tick.
             last = now;
